The set_visual_element tool can change a property on a live element but cannot take the change back. Once 'set' has run, a style value, a one-way binding or a theme resource is overridden by a fixed value, and setting the old text again does not revive it. Please add operation='reset': with a property name it puts back what was there before the first 'set', and without one it does so for every dependency property changed on that element. If there is nothing to reset, say so in an error. Descriptions and operation errors should mention reset.

The tool offers two operations today, and its own description recommends it for testing UI states. Testing a state implies going back afterwards, yet the routing only knows "set" and "invoke", and anything else ends in the unknown-operation error. The agent can push the editor into a state and has no dependable way out of it.

It is tempting to think that the before reading already solves this, since the agent could set that text again. It does not, because the before reading is only a string. The setter call goes through the ordinary property, and for a dependency property in WPF that normally writes a local value. A local value outranks styles and triggers, and it replaces a one-way binding or a dynamic resource reference. Setting the old text again produces another local value that merely looks right.

Take an element whose Visibility comes from a style trigger and currently reads Visible. Setting Collapsed and then Visible gives the right picture for a moment, but the trigger no longer has any effect on that element. A Background bound to a theme resource has the same problem: after Red, writing the old hex colour back leaves a brush that ignores the next theme switch.

The simplest cure would be to call ClearValue on the property. That is correct when there was no local value to begin with, but a Width of 120 written directly in markup is itself a local value. Clearing it would drop the element to its style or default width, which is not what it had. So I need to know what was there, and that can only be read before the setter runs.

SetProperty therefore looks up the dependency property behind the CLR property and reads its original local value just before the assignment. I use DependencyPropertyDescriptor.FromName with the property's real name, because the reflected name already has the right casing even if the agent typed it differently. If there is no dependency property behind the name, nothing is captured and the set goes ahead as it does now.

The original comes in three forms. A BindingExpressionBase is tied to its earlier attachment, so I keep its ParentBindingBase and bind afresh later. A dynamic resource shows up as an internal expression type, which I cannot name, but its type converter is the public ResourceReferenceExpressionConverter, and that turns it into a DynamicResourceExtension carrying the key. Everything else, including a null and the UnsetValue marker, is kept as it is. The converter lookup needs a non-null object, so an explicit null has to bypass it.

Restoring mirrors that. A binding goes back through BindingOperations.SetBinding, a resource extension provides a new reference for SetValue, UnsetValue means ClearValue, and any other value is written back. These cases cannot be confused with ordinary values, since the tool is limited to simple types and brushes, so neither a binding nor a markup extension can be a genuine value of a property it sets.

The storage has to outlive one call. I cannot assume that the same tool object serves the next call, so the record is static. A plain static dictionary would keep every touched element alive, and with it probably its whole window, so I use a ConditionalWeakTable keyed by the element. Its entries do not keep their keys alive, even if a stored value leads back to the element.

Two rules govern what is recorded. Only a set that succeeds is remembered, because a setter that throws returns its error before reaching that point. And only the first original per property is kept, so several sets in a row still lead back to the true starting point and not to the previous experiment. Resetting removes the record, which means a later set begins a new round with whatever is there then.

With concrete values: an element has Width 120 as a local value, and the agent sets 300 and then 50. Today operation 'reset' returns "Error: unknown operation 'reset'. Use set or invoke." With the new operation, the record still holds 120 after the second set, so reset reports before "50" and after "120". A second reset straight away answers that there is nothing to reset. If the Width had come from a style instead, the stored marker leads to ClearValue and the style's width applies again.

I let the property name be optional for reset. An agent that tried Visibility, Background and Width on one element most likely wants all of them back, and the recorded keys already say which they are. When a name is given I compare it without regard to case, in line with how set finds its property. The result always holds a list of restored properties with before and after readings, so one property and several have the same shape.

There are limits I want to be honest about. A two-way binding usually survives a set and may already have passed the new value on to its source; rebinding then reads that changed source, so the after reading can equal the before one. Undoing application data is beyond what a UI property reset should attempt, and I state this in the method's comment. Plain CLR properties are not covered either, and the error explains that only dependency properties changed with 'set' can be reset. If a restore throws halfway, the records already handled are gone and the failing one stays, so it can be tried again.

Set and invoke keep their JSON. The texts that change are the tool and parameter descriptions and the two messages that list the operations, which now include reset. The header comment and the documentation for Property also describe the routing and the meaning of an empty name, so they have to follow. The new reset sits beside the others in the switch and so works on the same resolved element.

Tests should pin down the sources separately: an unset property whose style value returns, a local 120 that survives two sets, a one-way binding that follows its source again after reset, and a dynamic resource that picks up a replaced resource afterwards. I would also check an explicit null Background, a name in the wrong case, a reset without a name over two properties, and a reset on an untouched element giving the error. For the binding and resource cases the assertion should change the source after the reset, because comparing the displayed value alone would pass with a copied value too.

@@ -1,23 +1,29 @@
 /*
  * Lets the agent change the running WPF UI. ExecuteAsync normalises the operation, then, on the
  * dispatcher thread through VisualTreeAccess.OnUi, resolves ElementId with VisualTreeRegistry and
- * routes to SetProperty or Invoke. SetProperty finds a public property by reflection, checks it
- * against a small set of settable types, converts the text Value with TryConvert, and reports
- * readings taken before and after. Invoke runs a named ICommand property or a button's Command, or
+ * routes to SetProperty, Reset or Invoke. SetProperty finds a public property by reflection, checks
+ * it against a small set of settable types, converts the text Value with TryConvert, and reports
+ * readings taken before and after. Reset puts back what SetProperty replaced on dependency
+ * properties. Invoke runs a named ICommand property or a button's Command, or
  * else falls back to the button's automation peer. Every outcome is a string: JSON on success,
  * text starting with "Error:" otherwise, and thrown exceptions are turned into that form too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using OpenTap;
 using OpenTap.Ai;
@@ -26,7 +32,7 @@
 namespace AIPanel
 {
     /// <summary>
-    /// Changes the UI of the running GUI: sets a property on, or invokes, an element from the
+    /// Changes the UI of the running GUI: sets a property on, resets or invokes an element from the
     /// last <c>inspect_visual_tree</c>, within the GUI process whose access this is meant to
     /// drive. Deliberately limited to simple values (text, numbers, booleans, enums and brushes
     /// by colour name), so it does not edit arbitrary object graphs.
@@ -34,23 +40,27 @@
     [Display("set_visual_element",
              "Change the running editor's WPF UI. operation='set' assigns a property on an " +
              "element (simple types only: string, number, bool, enum such as Visibility, and " +
-             "brushes by colour name). operation='invoke' triggers a control's action (a Button's " +
+             "brushes by colour name). operation='reset' undoes 'set' on an element, putting back " +
+             "the value, binding or theme resource that was there before. operation='invoke' " +
+             "triggers a control's action (a Button's " +
              "Click/Command, or an ICommand property). Get element ids from inspect_visual_tree " +
              "first. Use this to test UI states or drive the editor.")]
     public class SetVisualElementTool : ITextTool
     {
-        [Display("operation", "One of: set, invoke.")]
+        [Display("operation", "One of: set, reset, invoke.")]
         public string Operation { get; set; }
 
         [Display("elementId", "Element id from inspect_visual_tree.")]
         public string ElementId { get; set; }
 
         /// <summary>
-        /// Looked up case-insensitively on the element's runtime type; for invoke, leaving it empty
-        /// means the element must be a button.
+        /// Looked up case-insensitively on the element's runtime type, or for reset among the
+        /// properties that set has changed. Leaving it empty means all of those for reset; for
+        /// invoke it means the element must be a button.
         /// </summary>
         [Display("property",
             "For 'set': the property name, e.g. Visibility, Text, IsEnabled, Width, Background. " +
+            "For 'reset': optional; omit it to reset every property changed with 'set'. " +
             "For 'invoke': optional ICommand property name; omit it to click a button.")]
         public string Property { get; set; }
 
@@ -78,7 +88,7 @@
             // message below still echoes the raw Operation.
             string operation = (Operation ?? string.Empty).Trim().ToLowerInvariant();
             if (operation.Length == 0)
-                return Task.FromResult("Error: provide an operation: set or invoke.");
+                return Task.FromResult("Error: provide an operation: set, reset or invoke.");
 
             try
             {
@@ -101,8 +111,9 @@
                     return operation switch
                     {
                         "set" => SetProperty(element),
+                        "reset" => Reset(element),
                         "invoke" => Invoke(element),
-                        _ => "Error: unknown operation '" + Operation + "'. Use set or invoke."
+                        _ => "Error: unknown operation '" + Operation + "'. Use set, reset or invoke."
                     };
                 }));
             }
@@ -146,6 +157,11 @@
             // Read captures text via ToString, so a brush set from "Red" reads back as
             // "#FFFF0000".
             string before = Read(element, property);
+            // Taken before the setter runs, because the new local value can replace a binding or a
+            // resource reference.
+            DependencyProperty dp = DependencyPropertyDescriptor.FromName(property.Name,
+                element.GetType(), element.GetType())?.DependencyProperty;
+            object original = dp is null ? null : ReadOriginal(element, dp);
             try
             {
                 property.SetValue(element, converted);
@@ -158,6 +174,14 @@
                     ? tie.InnerException?.Message ?? ex.Message
                     : ex.Message;
                 return "Error: setting '" + property.Name + "' failed: " + reason;
+            }
+            // Only the first successful set per property is remembered, so reset goes back past all
+            // later ones.
+            if (dp != null)
+            {
+                Dictionary<DependencyProperty, object> originals = Originals.GetOrCreateValue(element);
+                if (!originals.ContainsKey(dp))
+                    originals.Add(dp, original);
             }
             string after = Read(element, property);
 
@@ -174,6 +198,74 @@
                 changed = string.Equals(after, Value?.Trim(), StringComparison.OrdinalIgnoreCase) ||
                           !string.Equals(before, after, StringComparison.Ordinal)
             });
+        }
+
+        // Originals of the properties changed by set. Static, so they outlive one tool instance, and
+        // weakly keyed, so they do not keep closed windows alive.
+        private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, object>>
+            Originals = new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, object>>();
+
+        /// <summary>
+        /// Restores the named property, or without a name every one that set has changed on the
+        /// element, and forgets its original. A value that a two-way binding has already written
+        /// to its source stays there.
+        /// </summary>
+        private string Reset(DependencyObject element)
+        {
+            string name = Property?.Trim();
+            Dictionary<DependencyProperty, object> originals = Originals.GetOrCreateValue(element);
+            // Copied to a list, because the loop below removes entries.
+            List<DependencyProperty> targets = originals.Keys.Where(key =>
+                string.IsNullOrEmpty(name) ||
+                string.Equals(key.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (targets.Count == 0)
+                return $"Error: nothing to reset on '{element.GetType().Name}'. Only dependency " +
+                    "properties changed with 'set' can be reset.";
+
+            var restored = new List<object>();
+            foreach (DependencyProperty dp in targets)
+            {
+                string before = element.GetValue(dp)?.ToString();
+                Restore(element, dp, originals[dp]);
+                originals.Remove(dp);
+                string after = element.GetValue(dp)?.ToString();
+                restored.Add(new { property = dp.Name, before, after });
+            }
+
+            return JsonSerializer.Serialize(new
+            {
+                elementId = VisualTreeRegistry.GetId(element),
+                element = element.GetType().Name,
+                restored
+            });
+        }
+
+        /// <summary>
+        /// Returns the local value in a form that Restore can apply again: a binding, a
+        /// DynamicResourceExtension, UnsetValue or the plain value.
+        /// </summary>
+        private static object ReadOriginal(DependencyObject element, DependencyProperty dp)
+        {
+            object local = element.ReadLocalValue(dp);
+            if (local is BindingExpressionBase bound)
+                return bound.ParentBindingBase;
+            // The resource expression type is internal to WPF; its converter is public.
+            if (local != null &&
+                TypeDescriptor.GetConverter(local) is ResourceReferenceExpressionConverter converter)
+                return converter.ConvertTo(local, typeof(MarkupExtension));
+            return local;
+        }
+
+        private static void Restore(DependencyObject element, DependencyProperty dp, object original)
+        {
+            if (original is BindingBase binding)
+                BindingOperations.SetBinding(element, dp, binding);
+            else if (original is DynamicResourceExtension resource)
+                element.SetValue(dp, resource.ProvideValue(null));
+            else if (original == DependencyProperty.UnsetValue)
+                element.ClearValue(dp);
+            else
+                element.SetValue(dp, original);
         }
 
         private static bool IsSettableType(Type type)
